Once the player starts cutting a dead animal or picking a chest, there is no way to back out. The player controller stays disabled for the roughly four seconds the progress bar takes, and the action always runs to the end. An unlocking attempt also spends the Unlocker the moment it starts. Players need a way to cancel a running knife or unlocker action. Cancelling should give nothing, clear the progress, return to idle and free movement again. A cancelled unlocking should give back the Unlocker it took, so aborting costs nothing.

Today `UseKnife` and `UseUnlocker` both disable `fpc` and start a coroutine. `CutAnimal` and `Unlocking` each add 0.05 to their progress image every 0.2 seconds. Only when the fill reaches 0.95 do they hand out the result, re-enable `fpc` and set the Idle animation. Nothing else ever stops them. The coroutines are started without keeping a handle, so the class has no way to end one early. `Unlocking` also lowers the "Unlocker" count before its loop, so an attempt is paid for up front.

I want a public `CancelAction` that a UI button can call while an action runs. The tempting shortcut is to set `useKnife` or `useUnlocker` to false and let the loop end by itself. That does not work cleanly. The flag is only read at the top of the loop, after the wait and after the fill check. A cancel that lands during the final wait would still finish the action and pay out. The cancel would also only take effect after the current 0.2 s wait rather than at once. So I keep the `Coroutine` returned by `StartCoroutine` in two new fields and call `StopCoroutine` on it. This ends the routine exactly where it sits, and it never reaches the reward branch.

`StartCoroutine` runs the routine synchronously up to its first yield. Because of that, `useKnife`/`useUnlocker` are already true and the Unlocker is already taken by the time the handle is stored. The refund in `CancelAction` therefore always matches a decrement that really happened. Cancelling only acts when the matching flag is true, so a stale handle from a finished routine is never touched. A second cancel can never refund twice, because the flag is cleared on the first one.

`UseKnife` does not check `useUnlocker`, so both actions can probably run together. I handle the two independently rather than with an else. If neither is running, the method returns without touching `fpc` or the animation, so a stray press does nothing. When something was cancelled, it re-enables `fpc` and sets the Idle animation, the same way the normal finish does.

For the knife I hide `leftKnife` and `rightKnife` and zero the fill. I leave `buttonKnife` visible and leave `animal` alone, so the carcass can be cut again. For the unlocker I give the Unlocker back, zero the fill and drop the `chest` reference without destroying it. I also call `inventoryManager.dHandlerUpdate()`, because the count changed and `Unlocking` would normally refresh the inventory only after its loop. `buttonUnlocker` also stays visible.

Take one example. The player has held the knife for ten steps, so the fill is 0.5. Today the player can only wait out the remaining steps and then gets the meat and skin. With the change, calling `CancelAction` leaves "AnimalMeat" and "AnimalSkin" unchanged, the fill at 0, and the controller enabled at once. In a second case the player holds 2 Unlockers and starts on a KeyChest. Today the count drops to 1 and stays there whatever happens. With a cancel it drops to 1 and returns to 2, with no key given and the chest still in place.

The comment in `Unlocking` says an Unlocker is spent whatever the chest holds. That stays true for a finished attempt but no longer covers a cancelled one, so I extend it to mention the refund. The `useKnife` summary still holds, because the flag is true for as long as the coroutine lives. A stopped routine simply stops living.

Nothing existing changes for callers. Setup code adds `AnimalCraft` to the player and assigns its buttons by name, and none of those names move. Hooking a cancel button to `CancelAction` still has to be done in the scene. Tests should check four things. A cancel during the final wait yields no resources. A cancelled unlocking restores the Unlocker exactly once. A cancel with nothing running leaves `fpc` as it was. After a cancel, `UseKnife` or `UseUnlocker` can start again.

@@ -41,6 +41,8 @@
 	GameObject chest;
 	Image progressUnlocker;
 	bool useUnlocker;
+	// Handles of the running knife and unlocker coroutines, kept so CancelAction can stop them.
+	Coroutine knifeRoutine, unlockerRoutine;
 	[SerializeField]
 	Animation door1, door2, door3, door4;
 	[SerializeField]
@@ -115,7 +117,7 @@
 				rightKnife.SetActive(true);
 				fpc.enabled = false;
 				animal = hit.transform.gameObject;
-				StartCoroutine(CutAnimal());
+				knifeRoutine = StartCoroutine(CutAnimal());
 			}
 		}
 	}
@@ -201,7 +203,7 @@
 			{
 				progressUnlocker.fillAmount = 0;
 				fpc.enabled = false;
-				StartCoroutine(Unlocking(hit.transform.tag));
+				unlockerRoutine = StartCoroutine(Unlocking(hit.transform.tag));
 				chest = hit.transform.gameObject;
 			}
 		}
@@ -210,7 +212,8 @@
 	System.Collections.IEnumerator Unlocking(string tag)
 	{
 		useUnlocker = true;
-		// One Unlocker is spent as soon as unlocking starts, whatever the chest holds.
+		// One Unlocker is spent as soon as unlocking starts, whatever the chest holds; only a
+		// cancelled unlocking gives it back.
 		ProtectedPrefs.SetInt("Unlocker", ProtectedPrefs.GetInt("Unlocker") - 1);
 
 		while (useUnlocker)
@@ -245,6 +248,46 @@
 	}
 
 	/// <summary>
+	/// Stops a running knife or unlocker action before it finishes. Nothing is gained, the progress
+	/// is cleared and the player can move again. A cancelled unlocking gives the spent Unlocker back.
+	/// </summary>
+	public void CancelAction()
+	{
+		bool cancelled = false;
+
+		if (useKnife)
+		{
+			if (knifeRoutine != null)
+				StopCoroutine(knifeRoutine);
+			knifeRoutine = null;
+			useKnife = false;
+			leftKnife.SetActive(false);
+			rightKnife.SetActive(false);
+			progressKnife.fillAmount = 0;
+			cancelled = true;
+		}
+
+		if (useUnlocker)
+		{
+			if (unlockerRoutine != null)
+				StopCoroutine(unlockerRoutine);
+			unlockerRoutine = null;
+			useUnlocker = false;
+			ProtectedPrefs.SetInt("Unlocker", ProtectedPrefs.GetInt("Unlocker") + 1);
+			progressUnlocker.fillAmount = 0;
+			chest = null;
+			inventoryManager.dHandlerUpdate();
+			cancelled = true;
+		}
+
+		if (!cancelled)
+			return;
+
+		fpc.enabled = true;
+		animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Idle);
+	}
+
+	/// <summary>
 	/// With a key already held, the count is set to 1 and no entry is added, so at most one old key
 	/// is kept.
 	/// </summary>
